When any step of producing denoised pixels fails, such as the BM3D call or the allocation of a plane, the working images already created are never released, so each failed request can hold on to several image-sized buffers. The Y plane is also still consulted after its disposal. Every working image should be released exactly once, on success and on failure, with pixel output and propagated exceptions unchanged.

CopyPixelsCore creates five working images: the RGB image read from the source, the Y, U and V planes, and the denoised Y plane. Their Dispose calls sit in the straight-line path between and after the processing steps, so they only run if everything before them returns normally. If the split, the BM3D call, the recombination or ConvertPixels throws, control leaves the method and whatever has not yet been disposed is abandoned. There is a second, smaller fault in the same sequence: yPlane is disposed right after the filter, yet yPlane.Bounds is passed to the recombination afterwards. That probably works because Bounds is likely plain managed data, but it relies on a disposed object still answering correctly.

The cause of both is that lifetime is interleaved with processing. I put the processing in a try block and all five Dispose calls in its finally. A plane constructor can fail too, so the four plane variables start as null and are assigned inside the try, and the finally disposes them with a null-conditional call. The RGB image is created just before the try, because if Create itself throws there is nothing yet for this method to release. A using declaration would be shorter, but it needs the type to implement IDisposable, which I would have to check first; the existing Dispose calls are enough.

Take a 1000 by 800 request well inside the source, with the full margin of 50 on each side. The bordered area is 1100 by 900, so each single-channel plane takes about 990,000 bytes and the RGB image about 2,970,000, ignoring row padding. If CV.BM3D throws today, all five images stay allocated, roughly 6.9 MB, until a finalizer collects them, if the type has one. With the finally block, all five are disposed before the exception reaches the caller. If instead the vPlane constructor throws, today the RGB image, yPlane and uPlane are left behind; afterwards those three are released, and vPlane and denoisedY are still null and skipped.

Moving the releases to the end means the planes stay alive through the recombination and ConvertPixels, where today they are already gone by the conversion. I accept that: all five images already coexist during the BM3D call, so the total for these images does not rise above today's, although any scratch memory ConvertPixels allocates would now come on top of them. In exchange, yPlane.Bounds is read while yPlane is still valid, with no need to substitute another image's bounds. There is no catch, so the original exception still propagates, and the processing calls keep their arguments and order.

A test should pin that a successful request yields the same bytes as before, and that a failure in the filter or in a plane allocation leaves no working image undisposed while the original exception still surfaces. The failure cases probably need some way to force an error in the native step. I also mention the release guarantee in the header comment, since it describes how this method works.

@@ -3,6 +3,7 @@
  * the source as 8-bit RGB and split into Y, U and V planes. Only the Y plane is filtered with BM3D
  * at the stored strength, then the planes are recombined and written to the caller's buffer in
  * this bitmap's format. Clone and CopyCore carry the strength across, so copies filter alike.
+ * The working images are released even when one of these steps throws.
  */
 using System.Windows.Media;
 using System;
@@ -33,21 +34,32 @@
 		// inner bounds are written out at the end.
 		int desiredBorder = DesiredBorder;
 		IppImage ippImage = IppImage.Create(Source, sourceRect, desiredBorder, IppFormat.ippFormat_8u_C3, IppChannelOrder.RGB);
-		IppImage yPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
-		IppImage uPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
-		IppImage vPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
-		// The split covers the bounds with border, so the margin pixels also reach the filter.
-		IPP.RGBToYUV_8u_C3P3R(ippImage, ippImage.Stride, new nint[3] { yPlane, uPlane, vPlane }, yPlane.Stride, ippImage.BoundsWithBorder);
-		IppImage denoisedY = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
-		// Only luma is filtered; U and V pass through unchanged into the recombination.
-		CV.BM3D(yPlane, yPlane.Stride, denoisedY, denoisedY.Stride, CV.CV_8UC1, yPlane.BoundsWithBorder, _filterStrength);
-		yPlane.Dispose();
-		IPP.YUVToRGB_8u_P3C3R(new nint[3] { denoisedY, uPlane, vPlane }, denoisedY.Stride, ippImage, ippImage.Stride, yPlane.Bounds);
-		denoisedY.Dispose();
-		uPlane.Dispose();
-		vPlane.Dispose();
-		ippImage.ConvertPixels(ippImage.Bounds, buffer, bufferSize, stride, IPP.GetIppFormat(Format), Format.IsRGB());
-		ippImage.Dispose();
+		IppImage yPlane = null;
+		IppImage uPlane = null;
+		IppImage vPlane = null;
+		IppImage denoisedY = null;
+		try
+		{
+			yPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
+			uPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
+			vPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
+			// The split covers the bounds with border, so the margin pixels also reach the filter.
+			IPP.RGBToYUV_8u_C3P3R(ippImage, ippImage.Stride, new nint[3] { yPlane, uPlane, vPlane }, yPlane.Stride, ippImage.BoundsWithBorder);
+			denoisedY = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_8u_C1, ippImage.BorderInMem, isRGB: true, "1");
+			// Only luma is filtered; U and V pass through unchanged into the recombination.
+			CV.BM3D(yPlane, yPlane.Stride, denoisedY, denoisedY.Stride, CV.CV_8UC1, yPlane.BoundsWithBorder, _filterStrength);
+			IPP.YUVToRGB_8u_P3C3R(new nint[3] { denoisedY, uPlane, vPlane }, denoisedY.Stride, ippImage, ippImage.Stride, yPlane.Bounds);
+			ippImage.ConvertPixels(ippImage.Bounds, buffer, bufferSize, stride, IPP.GetIppFormat(Format), Format.IsRGB());
+		}
+		finally
+		{
+			// A plane is still null here if an earlier step threw before it was created.
+			denoisedY?.Dispose();
+			vPlane?.Dispose();
+			uPlane?.Dispose();
+			yPlane?.Dispose();
+			ippImage.Dispose();
+		}
 	}
 
 	public new BM3DDenoisedBitmap Clone()
